When the conversion barcode form opens, it restores the last-used template, page size and custom width and height from the small settings files next to the application. It trusts whatever those files hold. A template that has since been deleted or renamed still shows as selected. An unknown page size name is put into the page size box as is. An empty or non-numeric custom width or height overwrites the print size boxes. The restore should only apply values that are still valid. Anything else should be ignored, so the form opens in a usable state.

LoadDLL_KOT runs at the end of the form's Load handler, on both the normal path and the path where listing the template folder throws. It reads four settings files, each a single line. The first line of CBarcode.dll goes straight into ComboBox2.Text. The first line of CBarcodePageSize.dll goes into PageSizeTemplateComboBox.Text. When that text equals "Custom", the first lines of CBarcodeWidth.dll and CBarcodeHeight.dll go into PrintWidthTextBox.Text and PrintHeightTextBox.Text. None of these values is checked against anything.

The template case is the most likely to go wrong in practice. ComboBox2 is filled just before from the file names in the Templates\ConversionBarcodes folder, and templates get copied and imported through the menu items on this same form. Say CBarcode.dll still says "Old50x25" but the folder now holds only "Std40x30". ComboBox2.Text becomes "Old50x25", a name that matches no listed item. Whatever prints later will then look for a template file that no longer exists. The same happens if the folder is missing: the list stays empty and the stale name is still shown.

The page size has a similar gap. The handler for PageSizeTemplateComboBox reacts only to the exact names "A4", "Letter", "A5", "Barcode 1.5 x 1" and "Custom". A saved value outside those, or a blank line, is shown in the box. The width and height boxes then keep whatever they held before, and the user has no sign that the restore failed.

The custom dimensions are the worst case. ReadLine returns null for an empty file and the raw text for anything else. A blank or hand-edited file turns PrintWidthTextBox into "" or "abc". That overwrites a perfectly usable value, and the page size is then built from input that is not a number.

I want one rule for all four values: apply a restored value only when it is valid now, and otherwise leave the control as the designer and the earlier steps left it. For the two combo boxes, valid means the saved text matches one of the listed items. I compare without regard to case and after trimming, because template names come from Windows file names, where case does not matter. When a match is found I set the box to the listed item's own text rather than the saved text. That keeps the displayed name exactly as the folder spells it. I put this lookup into one small helper on the form that walks the Items collection and returns the matching item's text, or null. Both combo boxes then behave the same way.

I considered checking the template on disk with File.Exists instead. That would mean rebuilding the path and guessing the extension, while Load already computes the folder and strips the extensions. The list ComboBox2 was just filled from is the source of truth, and matching against it also covers the case where listing the folder failed. For the page size, matching the Items collection relies on that combo box being filled with its fixed entries in the designer. That is very probably so, since its change handler is written around those exact names, but it still has to be checked before relying on it.

For width and height, valid means the line parses as a finite number greater than zero. I use double.TryParse with the current culture. This is the most lenient choice and will not reject anything the box could have held before. A value such as "8.27" still parses in locales that use a comma for decimals, because the dot is read there as a group separator. So no value that restores today stops restoring. NaN fails the greater-than-zero test, and infinity is excluded explicitly. A second small helper holds this check so the width and height blocks stay symmetrical, and the valid value is written back trimmed.

Walking through the new behaviour: with the stale "Old50x25", the helper finds no match and ComboBox2 keeps its default selection instead of showing a phantom name. With a saved "a4", it matches "A4" and the box shows "A4". Setting the text to a listed item should still fire the existing change handler, so the A4 width and height still appear. With the page size "Custom" and a width file holding "2.5", PrintWidthTextBox shows "2.5" as before. With an empty width file, ReadLine returns null, the check fails, and the box keeps its previous value rather than becoming blank.

Nothing else changes. The file names, the order in which they are read, the try and catch blocks around each read, and the return value of LoadDLL_KOT all stay as they are. The width and height files are still only read when the restored page size is "Custom". The settings files are only read, never rewritten here, so their format is untouched.

A test should pin down four cases. A saved template missing from the folder must not appear in ComboBox2. A saved template that differs only in case must select the listed item. An unknown page size name must leave PageSizeTemplateComboBox unchanged. For a Custom page size, empty, non-numeric, zero and negative width or height lines must leave the text boxes unchanged, while a valid positive number is applied.

@@ -129,7 +129,12 @@
                 if (global::System.IO.File.Exists(MyDLL_File_Path))
                 {
                     using (var objReader = new global::System.IO.StreamReader(MyDLL_File_Path))
-                        ComboBox2.Text = objReader.ReadLine();
+                    {
+                        // Only restore a template that is still listed from the ConversionBarcodes folder.
+                        string SavedTemplate = FindListedItem(ComboBox2, objReader.ReadLine());
+                        if (SavedTemplate != null)
+                            ComboBox2.Text = SavedTemplate;
+                    }
                 }
             }
             catch (global::System.Exception ex)
@@ -143,7 +148,12 @@
                 if (global::System.IO.File.Exists(MyDLL_File_Path_PageSize))
                 {
                     using (var objReader = new global::System.IO.StreamReader(MyDLL_File_Path_PageSize))
-                        PageSizeTemplateComboBox.Text = objReader.ReadLine();
+                    {
+                        // Ignore page sizes that are not offered in the list.
+                        string SavedPageSize = FindListedItem(PageSizeTemplateComboBox, objReader.ReadLine());
+                        if (SavedPageSize != null)
+                            PageSizeTemplateComboBox.Text = SavedPageSize;
+                    }
                 }
             }
             catch (global::System.Exception ex)
@@ -159,7 +169,11 @@
                     if (global::System.IO.File.Exists(MyDLL_File_Path_PageSizeWidth))
                     {
                         using (var objReader = new global::System.IO.StreamReader(MyDLL_File_Path_PageSizeWidth))
-                            PrintWidthTextBox.Text = objReader.ReadLine();
+                        {
+                            string SavedWidth = objReader.ReadLine();
+                            if (IsValidPrintDimension(SavedWidth))
+                                PrintWidthTextBox.Text = SavedWidth.Trim();
+                        }
                     }
                 }
                 catch (global::System.Exception ex)
@@ -173,7 +187,11 @@
                     if (global::System.IO.File.Exists(MyDLL_File_Path_PageSizeHeight))
                     {
                         using (var objReader = new global::System.IO.StreamReader(MyDLL_File_Path_PageSizeHeight))
-                            PrintHeightTextBox.Text = objReader.ReadLine();
+                        {
+                            string SavedHeight = objReader.ReadLine();
+                            if (IsValidPrintDimension(SavedHeight))
+                                PrintHeightTextBox.Text = SavedHeight.Trim();
+                        }
                     }
                 }
                 catch (global::System.Exception ex)
@@ -183,6 +201,32 @@
                 }
             }
             return MyFolderPath;
+        }
+
+        // Returns the listed item matching a saved value (ignoring case), or null when it is not listed.
+        private static string FindListedItem(global::System.Windows.Forms.ComboBox box, string savedValue)
+        {
+            if (savedValue == null)
+                return null;
+            string wanted = savedValue.Trim();
+            foreach (object item in box.Items)
+            {
+                string listed = global::System.Convert.ToString(item);
+                if (string.Equals(listed, wanted, global::System.StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            return null;
+        }
+
+        // A saved custom width or height is only usable when it is a finite number greater than zero.
+        private static bool IsValidPrintDimension(string value)
+        {
+            double dimension;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!double.TryParse(value.Trim(), out dimension))
+                return false;
+            return dimension > 0 && !double.IsInfinity(dimension);
         }
 
         private void CompanyTBLBindingNavigatorSaveItem_Click(object sender, global::System.EventArgs e)
